Wave files that use the extensible format (tag 0xFFFE with a 40-byte "fmt " chunk) are read with their format tag left as 0xFFFE. The real sample format (PCM, float) is lost. Writing that header back gives an inconsistent 16-byte chunk. Such files should report their actual format.

When `Read` meets a "fmt " chunk of at least 16 bytes, it takes the six basic fields and skips the rest of the chunk with `Skip(r, size - 16 + (size & 1))`. For an extensible file, `wFormatTag` stays 0xFFFE. The cbSize, valid-bits, channel-mask and SubFormat GUID in the remaining 24 bytes are thrown away. Anything downstream that checks the tag for PCM or float probably rejects such a file, although its samples are plain PCM. `Write` always emits a 16-byte "fmt " chunk, so a header read from an extensible file and written back carries tag 0xFFFE with none of the extension it needs. That output is not a valid file.

The SubFormat GUID of an extensible header starts with the ordinary format tag in its first two bytes. So the fix is to read through the extension when the tag is 0xFFFE and the chunk is at least 40 bytes long, then replace `wFormatTag` with that value. I don't want to store the extension fields in new members. `Write` can only produce the 16-byte form, so with a normalised tag the existing writer already emits a consistent header. `wBitsPerSample` keeps the container size, because `nBlockAlign` and the byte arithmetic depend on it. The valid-bits field is read and dropped. I give the tag value a named public constant so callers can test for it rather than repeat the magic number.

Take a 16-bit stereo extensible file with a 40-byte fmt chunk. Today the result is `wFormatTag` = 0xFFFE and a skip of 24 bytes. With the fix, `wFormatTag` = 1 and the skip covers the 14 remaining GUID bytes (40 − 26). The stream still lands at the next chunk header, so the walk to "data" and `dataLength` are unaffected. An extensible tag with a chunk shorter than 40 bytes is left as 0xFFFE and skipped exactly as before. Plain PCM headers (tag 1, size 16) take the old path unchanged.

A test should build a 40-byte extensible header with a PCM SubFormat and check three things: `wFormatTag` becomes 1, `nChannels` and `nSamplesPerSec` are kept, and `dataLength` matches the "data" chunk. A second case should use an 18-byte chunk with tag 0xFFFE and check the tag is kept.

@@ -12,6 +12,9 @@
 		/// the file: WORDs are ushort and DWORDs uint, so the writers put 16 bytes in the chunk.
 		/// </summary>
 		public class WAVEFORMATEX {
+			// Tag of an extensible header; Read replaces it with the tag held in the SubFormat GUID.
+			public const ushort WAVE_FORMAT_EXTENSIBLE = 0xFFFE;
+
 			public ushort wFormatTag;
 			public ushort nChannels;
 			public uint nSamplesPerSec;
@@ -54,7 +57,17 @@
 							nAvgBytesPerSec = r.ReadUInt32();
 							nBlockAlign = r.ReadUInt16();
 							wBitsPerSample = r.ReadUInt16();
-							Skip(r, size - 16 + (size & 1));
+							uint read = 16;
+							if(wFormatTag == WAVE_FORMAT_EXTENSIBLE && size >= 40)
+							{
+								r.ReadUInt16();	// cbSize
+								r.ReadUInt16();	// wValidBitsPerSample
+								r.ReadUInt32();	// dwChannelMask
+								// The SubFormat GUID begins with the real format tag.
+								wFormatTag = r.ReadUInt16();
+								read = 26;
+							}
+							Skip(r, size - read + (size & 1));
 							fmt = true;
 						}
 						else if(id == "data")
